On the wizard page that lists a project's formulas, the choice not to copy them only holds until the page is opened again. Returning to it revalidates every formula, so an incomplete one can block finishing although the grid is empty. The checkbox lock for projects without formulas is decided once and never follows later changes, and a missing formula set breaks opening the page. Make every visit respect the current choice and formulas: uncopied formulas never hold back finishing, the earlier choice returns when formulas appear, and nothing from earlier visits stays subscribed.

The page has one decision at its centre, CopyFormulas, and several places that have to agree with it: the validity of each row, the contents of the grid, the lock on the checkbox and the gate in OnFinish. Today they agree only right after the user clicks the checkbox. OnCopyRecipesEdited sets IsValid to true on every row when copying is turned off, and that is the only place where the forced validity is applied.

OnActivated knows nothing about that. It creates new rows, creates validators for them and calls ValidateFormulas unconditionally. The EntityValidated handler then calls row.UpdateValidity, also without looking at the checkbox. So a user who turns copying off, steps back and returns has rows carrying their real validity again, while CopyFormulas is still false.

OnFinish then trips over it. With copying off it skips validation, relying on the forced validity, as its own comment says, but it still runs the check over CopiedEntities. Take one row whose only field error is a missing required value. After a return visit its IsValid is presumably false, the outer check is entered, the row has an error whose ErrorTokenName is not CombinationNotUnique, and the method adds UILabel_FillInRequiredFields and returns false. The rebuilt grid shows an empty list in that state, so the user is told to fill in something that is not on the screen.

With the new code the same row goes through RefreshRowValidity, which sets IsValid to true because CopyFormulas is false, and no validation runs on activation at all. OnFinish only enters the row check when CopyFormulas is true, so that row cannot stop the wizard. If the user ticks the checkbox again, UpdateRowValidity validates, the row becomes invalid, and finishing is refused with the same message as today.

I could patch this by wrapping the call in OnActivated in a condition and leaving the rest alone. That leaves the handler as a hole, because any later validation of a subscribed entity would overwrite the forced value. Putting the decision in RefreshRowValidity, and letting both the handler and UpdateRowValidity go through it, means a single place says what validity means for a row. I also want the finish gate itself to read CopyFormulas, since forced validity is an indirect way of saying that rows do not matter.

The row check in OnFinish can become much shorter once it only applies while copying. In that case the present conditions let a row pass when it has no error other than CombinationNotUnique, the user may update it, and it has no CombinationNotUnique error either. Together that is simply no field errors plus update permission. I keep the outer test on IsValid, so the permission check still happens only once some row is invalid, exactly as now. A row with only CombinationNotUnique still fails with the same token.

The other half of the need is the lock. OnInitialized turns CopyFormulas off and sets CopyFormulasIsReadOnly when Formulas is null or empty, and that block only ever locks. OnActivated rebuilds its rows from the same context on each visit, which only makes sense if the formulas can differ by then. If the set is empty at initialization and holds two formulas on activation, the present code makes two rows but leaves the checkbox off and locked, so those formulas can never be copied.

I therefore decide the lock again at the start of each activation, in UpdateCopyFormulasLock, and keep calling it from OnInitialized so the state there is what it is today. Unlocking needs a value to go back to. Restoring true blindly would overrule a user who had turned copying off before the formulas disappeared, so _copyFormulasBeforeLock holds the choice from before the lock. It is nullable, and null also means that this page has not locked anything, so an ordinary visit with formulas never touches the checkbox or its read-only flag.

The assignment has to happen only when the lock is first set. With the default of true and an empty set, initialization stores true and sets CopyFormulas to false. The first activation runs the same branch again, and a plain assignment would then store the forced false. Using the null-coalescing assignment keeps true, so when two formulas turn up on a later visit the checkbox is on and unlocked. If the user had chosen false first, false is what comes back.

A null formula set is already treated as a legitimate state by OnInitialized, yet CreateRows loops straight over CopyContext.Formulas, so activation throws for it. I return from CreateRows with the fresh empty list in that case. That is the same result an empty set gives today, and both then lead to a locked checkbox and an empty grid.

Revisits also leave validators behind. OnActivated overwrites _validators with a new list, and Cleanup disposes only whatever list is current, so earlier validators are never disposed and their handlers still hold the rows they were created for. DisposeValidators releases them before new ones subscribe and resets the list, and Cleanup uses the same method. Starting the field as an empty list follows from that, because the first activation now disposes before anything has been created. It also means Cleanup works for a page that was never activated.

In OnCopyRecipesEdited I drop the two loops that set IsEditable on the grid fields. They act on the current GridContext, and the last statement of the same handler replaces that context with a new one. Their only effect is on the outgoing grid while the handler is still running. It also means that a click arriving before the first grid exists no longer dereferences a missing GridContext. The order of first settling validity and then rebuilding the grid stays, in this handler and in OnActivated alike.

One thing still has to be checked against the framework: that setting CopyFormulas from code while the previous form context is alive does not call the checkbox's edit callback. The callback is probably tied to user edits only. If it did fire, it would validate and rebuild the grid once more before activation replaces everything, which is wasteful but would leave the same final state.

Tests should pin down the sequences more than the single calls. Turning copying off, activating again with an incomplete formula and finishing must return true with no errors, and turning it on again must refuse with UILabel_FillInRequiredFields. A null set must activate with no rows and a locked checkbox. An empty set followed by a filled one must unlock and restore true, or false if the user had chosen that before. Finally, a second activation must dispose the validators of the first, and validating an entity while copying is off must leave its row valid.

@@ -1,9 +1,10 @@
 /*
  * Wizard finishing page listing the formulas included in a formula project being copied, one grid
- * row per formula, with a checkbox deciding whether they are copied too. OnInitialized turns the
- * checkbox off and locks it when the copy context has no formulas. OnActivated rebuilds rows, the
- * checkbox form, one validator per row and the grid, in that order. OnFinish checks row validity
- * and domain-key uniqueness, runs the equation for ration projects when allowed, and sends the
+ * row per formula, with a checkbox deciding whether they are copied too. OnInitialized and every
+ * OnActivated turn the checkbox off and lock it while the copy context has no formulas. OnActivated
+ * also rebuilds rows, the checkbox form, one validator per row and the grid, in that order. When
+ * formulas are copied, OnFinish checks row validity and domain-key uniqueness; it then runs the
+ * equation for ration projects when allowed, and sends the
  * copy to one of two API functions chosen by copy method and customer change. Cleanup disposes the
  * validators.
  */
@@ -39,10 +40,16 @@
     where TListFormulaTemplate : class, IListFormulaTemplate
 {
     /// <summary>
-    /// One validator per copied row, in row order; recreated on every activation and disposed in
-    /// Cleanup.
-    /// </summary>
-    private List<IValidator<TFormula>> _validators;
+    /// One validator per copied row, in row order; recreated on every activation, after disposing
+    /// those of the previous one, and disposed in Cleanup.
+    /// </summary>
+    private List<IValidator<TFormula>> _validators = [];
+
+    /// <summary>
+    /// The value of CopyFormulas from before the checkbox was locked for lack of formulas; null
+    /// while this page has not locked it.
+    /// </summary>
+    private bool? _copyFormulasBeforeLock;
 
     /// <summary>
     /// Expression from a row to its list formula template, passed to the grid helper on every grid
@@ -149,7 +156,8 @@
     }
     
     /// <summary>
-    /// Defaults to copying; OnInitialized switches it off when there are no formulas.
+    /// Defaults to copying; switched off while there are no formulas, and restored to the earlier
+    /// choice when a later activation finds some.
     /// </summary>
     private bool _copyFormulas = true;
     public bool CopyFormulas
@@ -200,13 +208,7 @@
     {
         await base.OnInitialized();
 
-        // With a null or empty formula set, copying is disabled and the checkbox locked so it
-        // cannot be turned back on.
-        if (CopyContext.Formulas.IsNullOrEmpty())
-        {
-            CopyFormulas = false;
-            CopyFormulasIsReadOnly = true;
-        }
+        UpdateCopyFormulasLock();
 
         // Created once per initialization and reused by every later grid rebuild.
         CopyMultipleHelper = new CopyMultipleHelper(this);
@@ -216,13 +218,40 @@
     {
         await base.OnActivated();
 
+        // The formulas can differ from the previous visit, so the lock is decided again, and the
+        // validators of that visit are released before new ones subscribe.
+        UpdateCopyFormulasLock();
+        DisposeValidators();
+
         // Order matters: validators subscribe to the rows' entities, so rows must exist first, and
-        // validation runs before the grid is created so each row's validity is already updated.
+        // validity is settled before the grid is created so each row's validity is already updated.
         await CreateRows();
         FormContext = CreateFormContext(); // Context of form fields outside of grid.
         _validators = CreateValidators(CopiedEntities);
-        await ValidateFormulas();
+        await UpdateRowValidity();
         GridContext = await CreateGridContext();
+    }
+
+    /// <summary>
+    /// Switches copying off and locks the checkbox while the formula set is null or empty; once
+    /// there are formulas again, unlocks it and restores the choice from before the lock.
+    /// </summary>
+    private void UpdateCopyFormulasLock()
+    {
+        if (CopyContext.Formulas.IsNullOrEmpty())
+        {
+            // Stored only when the lock is first set, so a repeated visit without formulas does
+            // not replace the choice with the forced value.
+            _copyFormulasBeforeLock ??= CopyFormulas;
+            CopyFormulas = false;
+            CopyFormulasIsReadOnly = true;
+        }
+        else if (_copyFormulasBeforeLock is { } previousChoice)
+        {
+            _copyFormulasBeforeLock = null;
+            CopyFormulas = previousChoice;
+            CopyFormulasIsReadOnly = false;
+        }
     }
     
     private NorrorelFormContext<UpdateFormulaProjectFormulasViewModel<TFormulaProject, TFormula, TListFormulaTemplate>> CreateFormContext()
@@ -269,6 +298,10 @@
         // A fresh list on each activation keeps rows from being added twice; each entry of
         // Formulas becomes one row whose key is also stored as SourceEntityId.
         CopiedEntities = [];
+
+        // A missing formula set gives no rows, just like an empty one.
+        if (CopyContext.Formulas.IsNullOrEmpty())
+            return Task.CompletedTask;
         
         foreach (var formula in CopyContext.Formulas)
         {
@@ -298,7 +331,7 @@
 
             validator.Subscribe(row.Entity);
             
-            validator.EntityValidated += (_, _, _) => { row.UpdateValidity(); };
+            validator.EntityValidated += (_, _, _) => { RefreshRowValidity(row); };
         }
         return validators;
     }
@@ -307,33 +340,9 @@
     {
         CopyFormulas = canCopyRecipes;
         
-        if (canCopyRecipes)
-        {
-            // Every column except the customer column follows the checkbox; the customer column
-            // keeps the editability chosen in CreateGridContext.
-            foreach (var gridField in GridContext.GridFields.Where(x => x.HeaderTokenName != BestmixToken.Field_Customer.Name))
-            {
-                gridField.IsEditable = true;
-            }
-            
-            // Turning copying back on revalidates, replacing the forced validity set when it was
-            // turned off.
-            await ValidateFormulas();
-        }
-        else
-        {
-            foreach (var gridField in GridContext.GridFields.Where(x => x.HeaderTokenName != BestmixToken.Field_Customer.Name))
-            {
-                gridField.IsEditable = false;
-            }
-
-            // With copying off every row is forced valid, so OnFinish's validity gate lets them
-            // through.
-            foreach (var copiedEntity in CopiedEntities)
-            {
-                copiedEntity.IsValid = true; // Override this, since copied entities stand alone without the formulaproject.
-            }
-        }
+        // Turning copying back on revalidates, replacing the forced validity set when it was
+        // turned off.
+        await UpdateRowValidity();
         
         // Rebuilt so the grid shows the rows or an empty list to match the new setting.
         GridContext = await CreateGridContext();
@@ -342,27 +351,18 @@
     public async Task<bool> OnFinish()
     {
         Errors.Clear();
-        // Without copying, no validation runs and the forced validity from OnCopyRecipesEdited
-        // stays.
-        if (CopyFormulas)
-            await ValidateFormulas();
-        
-        if (CopiedEntities.Any(x => !x.IsValid))
-        {
-            // Once any row is invalid, every row is checked and the first failing one ends the
-            // finish.
-            foreach (var copiedEntity in CopiedEntities)
+        await UpdateRowValidity();
+
+        // Rows hold back the finish only when they are copied; with copying off the grid is empty,
+        // so the user could not correct them.
+        if (CopyFormulas && CopiedEntities.Any(x => !x.IsValid))
+        {
+            // Once any row is invalid, every row must be free of field errors, uniqueness errors
+            // included, and the user must be allowed to update it.
+            bool allRowsCanBeCopied = CopiedEntities.All(x =>
+                !x.Entity.FieldErrors.Any() && Permissions.HasDataPermission(x.Entity, EntityPermission.Update, false));
+            if (!allRowsCanBeCopied)
             {
-                // A row passes only if its errors, if any, are all uniqueness errors and the user
-                // may update it, and, when copying, it has no uniqueness error at all. For
-                // example, a row whose only error is CombinationNotUnique passes with copying off
-                // but fails with it on; a row with any other error always fails.
-                if (!copiedEntity.Entity.FieldErrors.Any(x => x.ErrorTokenName != NorrorelTranslateToken.CombinationNotUnique.Name) && Permissions.HasDataPermission(copiedEntity.Entity, EntityPermission.Update, false))
-                {
-                    if (!CopyFormulas || !copiedEntity.Entity.FieldErrors.Any(x => x.ErrorTokenName == NorrorelTranslateToken.CombinationNotUnique.Name))
-                        continue;
-                }
-                
                 Errors.Add(BestmixToken.UILabel_FillInRequiredFields);
                 return false;
             }
@@ -427,6 +427,34 @@
         throw new NotImplementedException($"{nameof(CopyContext.CopyMethod)} - {nameof(CopyContext.CustomerHasChanged)}: {CopyContext.CustomerHasChanged}.");
     }
     
+    /// <summary>
+    /// Brings the validity of all rows in line with CopyFormulas: validated when formulas are
+    /// copied, forced valid when they are not.
+    /// </summary>
+    private async Task UpdateRowValidity()
+    {
+        if (CopyFormulas)
+        {
+            await ValidateFormulas();
+            return;
+        }
+
+        foreach (var copiedEntity in CopiedEntities)
+        {
+            RefreshRowValidity(copiedEntity);
+        }
+    }
+
+    private void RefreshRowValidity(CopyMultipleRow<TFormula> row)
+    {
+        // Without copying, the formulas stand alone without the formula project, so their own
+        // errors don't count here.
+        if (CopyFormulas)
+            row.UpdateValidity();
+        else
+            row.IsValid = true;
+    }
+
     private async Task ValidateFormulas()
     {
         // Validates each validator's subscribed entity in turn; results reach the rows through
@@ -467,9 +495,15 @@
         return canAutoRunEquation;
     }
     
+    private void DisposeValidators()
+    {
+        _validators.ForEach(x => x.Dispose());
+        _validators = [];
+    }
+
     public override Task Cleanup()
     {
-        _validators.ForEach(x => x.Dispose());
+        DisposeValidators();
         return base.Cleanup();
     }
 
